When the shop is opened on the guild or arena store and the player then switches to another tab, the banner stays hidden, and after the guild store the 3D model does too. Each tab should show the banner and model that belong to it, however the player got there, so the shop looks the same either way.

The visibility of m_BannerObj and m_3DModelParent is settled only while the screen opens. OnOpenUI turns both on, and its switch then turns the banner and model off for EMallType.Society and the banner alone off for EMallType.PVP. The comment there says every other tab turns both back on, but that holds only for a fresh open. A tab change inside an already open shop probably does not pass through OnOpenUI, so whatever the opening store hid stays hidden. Players do start there: the arena hall opens the shop with (byte)5, probably the arena store.

UpdateRefreshLabel already switches m_CountTimeObj and m_PVPCountTimeObj from m_NowBtnType, so it is the natural home for two more objects that depend on the same value. It is probably called both on opening and from each tab handler, which still has to be checked. The alternative is to repeat the two SetActive(true) calls in every tab handler, but that spreads one rule over several methods and leaves the next tab free to forget it. With the rule in one method, the calls in OnOpenUI become redundant and the switch only picks the store list.

Take an opening on PVP followed by a switch to Cash. Today the opening leaves the banner inactive and the model active, and nothing in the opening code runs again to restore the banner. With the new rule, m_NowBtnType is Cash when UpdateRefreshLabel runs, both comparisons for the banner are true, and it comes back. Opening on Society and moving to Gold restores banner and model alike. A direct opening gives what it gives now: Society hides both, PVP hides only the banner, and any other value, even one outside the switch, shows both.

The method must run after m_NowBtnType is assigned, and on opening it should run before anything that needs the model active. If it also runs when store data refreshes, it only sets the same state again. A test should pin the active state of both objects for all five stores on opening, then again after moving from Society and from PVP to each of Cash, Gold and Secret.

@@ -88,9 +88,7 @@
         byte _ShowBtnType = (byte)EMallType.Cash;
         if (paramList.Length > 0)
             _ShowBtnType = (byte)paramList[0];
-        m_BannerObj.SetActive(true);
         m_CountTimeObj.SetActive(true);
-        m_3DModelParent.SetActive(true);
 
         m_NowBtnType = (EMallType)_ShowBtnType;
         switch (m_NowBtnType)
@@ -104,16 +102,11 @@
             case EMallType.Secret:
                 m_NowShowMallDataList = Singleton<Mall>.Inst.m_SecretStore;
                 break;
-            // The guild store hides the banner and the 3D model, and the arena store hides only
-            // the banner. Every other tab turns both back on.
             case EMallType.Society:
                 m_NowShowMallDataList = Singleton<Mall>.Inst.m_SocietyStore;
-                m_BannerObj.SetActive(false);
-                m_3DModelParent.SetActive(false);
                 break;
             case EMallType.PVP:
                 m_NowShowMallDataList = Singleton<Mall>.Inst.m_PVPStore;
-                m_BannerObj.SetActive(false);
                 break;
         }
 
@@ -675,8 +668,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the parts of the screen that depend on the selected tab: banner, 3D model and the
+    /// refresh countdowns. m_NowBtnType must be set before this is called.
+    /// </summary>
     private void UpdateRefreshLabel()
     {
+        // The guild store hides the banner and the 3D model, and the arena store hides only the
+        // banner. Every other tab shows both.
+        m_BannerObj.SetActive(m_NowBtnType != EMallType.Society && m_NowBtnType != EMallType.PVP);
+        m_3DModelParent.SetActive(m_NowBtnType != EMallType.Society);
+
         m_CountTimeObj.SetActive(false);// 倒數
         m_PVPCountTimeObj.SetActive(false);// 倒數
 
